The progress batch in TrophyProxy is harder to follow than it needs to be. Finding the existing entry for a trophy goes through a stored list position, a sentinel value and a null check, and the rule that both collections must be emptied together is written out in two separate methods. Simplify this bookkeeping so an entry is found directly by trophy id and the batch is emptied in one place. This matters because a slip in either spot would corrupt or lose progress updates. Public methods, the uploaded entries and their order must stay as they are.

The batch is held in two collections. _data is the list of TrophyInfoFromServer entries that goes to the server, and _map takes a trophy id to a position in that list. The position is only a detour: nothing here wants the number itself, only the entry behind it. Yet addProgress has to carry dataIndex, start it at -1, fill it if _map.ContainsKey(id), read _data[dataIndex] if it is no longer -1, and then test data for null to decide whether to create something. That is three conditions for one question: is this trophy already in the batch?

The second awkwardness is the emptying. Because _map only makes sense against the current contents of _data, the two must be cleared together, and the comment on the field says so. That rule is then carried out twice, once in clearProgress and once at the end of sendTrophyProgress, with the same two Clear calls. Anyone who changes how the batch is stored has to remember both spots.

I let _map hold the entry itself, as a Dictionary from int to TrophyInfoFromServer. addProgress then becomes one TryGetValue: if it fails, a new entry gets its trophyId and goes into both collections; either way, the assignments that follow write into the entry in hand. The sentinel, the index and the null test all go, and so does the double lookup of ContainsKey followed by the indexer. TrophyInfoFromServer is already shared by reference between the list and the local variable, since the present code adds it to _data before setting progress, so holding the same object in _map as well introduces no new assumption.

I considered going further and keeping only the dictionary, which would remove the pairing altogether. The upload is built by walking _data from the start, so entries go out in the order their ids first arrived. Dictionary documents no enumeration order, and I do not want the order of a server message to depend on an implementation detail. Keeping only the list and scanning it for the id would preserve the order, but the comment above _map says it exists to make the search faster, and I see no reason to overturn that choice. So both collections stay, each with one clear job: _data for order, _map for lookup.

Take an empty batch, an update for id 5 with progress 3, one for id 7 with progress 1, then id 5 again with progress 4. Today the first call stores 0 under 5, the second stores 1 under 7, and the third finds 0, reads _data[0] and sets its progress to 4. With the new lines the first two calls store the entries themselves under 5 and 7, and the third gets the entry for 5 straight back and sets its progress to 4. In both cases _data holds two entries, 5 with progress 4 and then 7 with progress 1, and that is what gets sent.

Emptying the batch now happens only in clearProgress, and sendTrophyProgress calls it after the send. The calls and their order are the same as before, so the effect is the same. If the batch above is sent and id 5 then comes in with progress 6, _map no longer knows 5, so a fresh entry is created at the head of a new batch. The object already handed to the message is not touched, which also holds today because the old position is gone by then.

The danger of clearing only one collection changes shape, so the comment in clearProgress has to change with it. Today a leftover position points past the end of the list or at another trophy's entry. With entries stored directly, a leftover would be found and updated quietly while no longer being in _data, so it would never be sent. That failure is harder to notice, and it is a good reason to have exactly one place that empties both.

In sendTrophyProgress I also drop the null test on _data. The field is assigned where it is declared, and I mark both fields readonly so that the compiler guarantees it stays that way. The check for a count of 0 remains and still returns without sending. The copying loop only used its index to read each element, so a foreach says the same with less; it visits the list in the same order and the body does not modify _data.

TrophyManager calls addProgress, sendTrophyProgress and clearProgress, and TrophyListCell calls sendTrophyProgress before it sends a collect request. All those signatures stay as they are, and both fields are private, so no caller has to change. The opening comment and the field summary both describe _map as leading to list positions, so they need rewording as well.

A test should pin down that two updates for one id leave a single entry with the latest progress, goalComplete and rewardCollect, and that different ids go out in order of first arrival. It should also check that an update after a send, or after clearProgress, starts a new entry which does go out with the next send, and that a second send with nothing in between sends nothing.

@@ -1,8 +1,8 @@
 /*
  * Claims trophy rewards and collects local trophy progress into a batch for upload. addProgress
- * keeps one entry per trophy id in _data and uses _map from id to list index, so repeated updates
+ * keeps one entry per trophy id in _data and finds it again through _map, so repeated updates
  * overwrite the entry instead of appending. sendTrophyProgress sends the whole batch and then
- * clears both collections, as clearProgress does. A collect reply marks the local trophy as
+ * empties it through clearProgress. A collect reply marks the local trophy as
  * collected, sets the diamond total and fires callBack.
  */
 using System.Collections.Generic;
@@ -16,11 +16,12 @@
 
 	// 存储 trophy Progress数据
 	// 为了提高搜索速度，创建哈希表，
-	private Dictionary<int, int> _map = new Dictionary<int, int>();
+	private readonly Dictionary<int, TrophyInfoFromServer> _map = new Dictionary<int, TrophyInfoFromServer>();
 	/// <summary>
-	/// The values in _map index this list, so the two collections must always be cleared together.
+	/// The batch in the order it is sent. _map holds the same entry objects by trophy id, so the
+	/// two collections are only ever emptied together, in clearProgress.
 	/// </summary>
-	private List<TrophyInfoFromServer> _data = new List<TrophyInfoFromServer>();
+	private readonly List<TrophyInfoFromServer> _data = new List<TrophyInfoFromServer>();
 	
 
 	public TrophyProxy() : base()
@@ -101,7 +102,8 @@
 	 */
 	public void clearProgress()
 	{
-		// Clearing only one of the two would leave _map pointing at indexes that no longer exist.
+		// Clearing only _data would leave _map holding entries outside the batch; later updates
+		// for those ids would go into them and never be sent.
 		_data.Clear();
 		_map.Clear();
 	}
@@ -111,28 +113,16 @@
 	 */
 	public void addProgress(TrophyDataInfo tdi)
 	{
-		// On an empty batch, the first call for id 5 stores index 0 in _map and appends a new
-		// entry; a second call for 5 finds index 0 and overwrites progress, goalComplete and
+		// On an empty batch, the first call for id 5 appends a new entry and stores it in _map;
+		// a second call for 5 finds that entry and overwrites progress, goalComplete and
 		// rewardCollect in place.
 		int id = (int) tdi.trophyID;
-		int dataIndex = -1;
-		TrophyInfoFromServer data = null;
-		
-		if(_map.ContainsKey(id))
-		{
-			dataIndex = _map[id];
-		}
-		
-		if(dataIndex != -1)
-		{
-			data = _data[dataIndex];
-		}
-
-		if(data == null)
+		TrophyInfoFromServer data;
+		if(!_map.TryGetValue(id, out data))
 		{
 			data = new TrophyInfoFromServer();
 			data.trophyId = id;
-			_map.Add(id, _data.Count);
+			_map.Add(id, data);
 			_data.Add(data);
 		}
 
@@ -164,10 +154,6 @@
 	public void sendTrophyProgress()
 	{
 		// An empty batch sends nothing.
-		if(_data == null)
-		{
-			return ;
-		}
 		if(_data.Count == 0)
 		{
 			return ;
@@ -179,16 +165,14 @@
 		{
 			return ;
 		}
-		for(int i = 0;i < _data.Count;i++)
+		foreach(TrophyInfoFromServer data in _data)
 		{
-			TrophyInfoFromServer data = _data[i];
 			msg.trophyInfos.Add(data);
 		}
 		messageBody.csTrophyProgress = msg;
 		this.send(messageBody);
-		// Clearing after the send means each entry goes out once, and later updates start a new
-		// batch.
-		_data.Clear();
-		_map.Clear();
+		// Emptying the batch after the send means each entry goes out once, and later updates
+		// create new entries instead of changing the ones already sent.
+		clearProgress();
 	}
 }
